The upcoming-activities list shows entries in whatever order they arrive, and every row repeats its own day number, month and weekday. When several activities fall on the same day, the list reads as a column of repeated dates, and nothing keeps those activities together or in time order. Activities should be listed by date and then by start time. The date and weekday should appear only on the first activity of each day, and later rows of that day should stay aligned with it. The list the caller passes in must not be reordered.

Today the adapter takes the list it is given and stores it in Items as is, so row order is exactly the order the caller's list has. In GetView every row fills holder.Dan with Datum.ToString("dd") and holder.Mjesec with Datum.ToString("MMM"). The time line always starts with Datum.ToString("dddd"), followed by VrijemeOd and, when VrijemeDo is not an empty string, " - " and VrijemeDo. Nothing compares a row with its neighbours, so three activities on one Monday show "Monday" and the same day and month three times. If the incoming list is not in date order, a Tuesday activity can sit between two Monday ones.

The fix has two halves: put the entries in a sensible order, then use that order to show each date once. Ordering has to come first. Hiding a repeated date only makes sense when all activities of a day are next to each other. Otherwise a day could show up twice with its date visible both times, or a hidden date would leave a row under the wrong heading.

For ordering I want the adapter to keep its own copy. The dashboard builds the adapter straight from this.nadolazeceAktivnosti.Items, and that list probably serves other purposes in the fragment, so sorting it in place would be a side effect on someone else's data. I use LINQ with OrderBy on Datum.Date and ThenBy on VrijemeOd, then ToList. OrderBy and ThenBy are stable, so two entries with the same day and the same start time keep the order they came in. List.Sort with a comparison would work in place, but it is not stable and it needs the copy made by hand anyway. The new imports are System.Linq, and System for StringComparer.

VrijemeOd is a string, and the existing comment shows it as "08:00". I compare it with StringComparer.Ordinal, which orders zero-padded "HH:mm" values correctly and treats a null start time as smallest instead of throwing. If the server ever sends unpadded times like "8:00", ordinal order would put "10:00" before "8:00". The sample format suggests padding, but that still has to be checked against real responses. Parsing the time would be more robust, but it would also need a policy for strings that do not parse, which is more than this feature needs. I sort on Datum.Date rather than Datum so any time component on the date does not split one day into several groups. The grouping check uses the same Date comparison.

To decide whether a row opens a new day, I add a small private method that takes the position. Position 0 always starts a day. Any later position starts a day when the entry before it has a different Datum.Date. Because Items is sorted, this check is enough to mark exactly one row per day. The method lives in the adapter because only GetView needs it and it depends only on Items.

In GetView, rows that continue a day set Dan and Mjesec to ViewStates.Invisible, not Gone. Invisible keeps the space the date column takes, so the titles of one day stay aligned under the first row instead of shifting left. The visibility is set on every call, in both directions, because ListView recycles convertView. A row that was hidden for a continuing entry can be reused for the first entry of the next day and must become visible again. The text is still written into the hidden views, which costs nothing and keeps the code simple.

The time line follows the same rule. On the first row of a day it still reads weekday, start time and optional end. On later rows the weekday is left off, because the date column above already names the day. The VrijemeDo check stays exactly as it is, comparing against the empty string, since this task is about grouping and not about how the range is joined. The comment describing the example output gets both forms, and the header comment describes the ordering and the hidden dates.

An example shows the difference. Suppose the caller passes three entries in this order: "B" on Monday at 10:00–11:00, "A" on the same Monday at 08:00–09:30, and "C" on Tuesday at 09:00 with an empty VrijemeDo. Today the rows appear as B, A, C. B shows its day, month and "Monday 10:00 - 11:00". A shows the same day and month again with "Monday 08:00 - 09:30". C shows "Tuesday 09:00". With the change, the rows appear as A, B, C. A shows the day, month and "Monday 08:00 - 09:30". B keeps an empty date column and reads "10:00 - 11:00". C opens Tuesday with its date visible and "Tuesday 09:00". A single-entry list looks exactly as it does today. So does a list where every entry is on a different day, apart from possibly being reordered by date.

The rest of the adapter is unchanged. Count still returns Items.Count. The indexer and GetItemId still work on positions, now in sorted order. IsEnabled still returns false for every row. The constructor signature is the same, so the dashboard's call compiles and behaves as before, except that the displayed order is now chronological, which is what the task asks for. If the caller later changes its own list, the adapter does not see it. Since nothing calls NotifyDataSetChanged on this adapter and the dashboard probably builds a new adapter on each load, that is probably acceptable.

A test should check several things. Unordered input comes out ordered by day and then start time. Equal keys keep their input order. The caller's list is left in its original order. The new-day check returns true only for position 0 and at date changes, including when two entries share a date but have different times of day in Datum. On the view side, a recycled row moving from a continuing entry to a first-of-day entry must show its date again and must get the weekday back in the time text.

@@ -1,16 +1,21 @@
 /*
- * Fills upcoming-activity rows from DogadjajiListModelItem entries. The date is split into a day
- * number and a short month name, and the time line joins the weekday with the start time and an
- * optional end time. The title, the place and the event-type name fill the remaining views. Rows
- * are inflated once and their text views are cached in a holder on the Tag, then refilled on every
- * call. All rows report disabled, so they ignore taps.
+ * Fills upcoming-activity rows from DogadjajiListModelItem entries. The adapter keeps its own copy
+ * of the entries, ordered by date and then by start time, so activities of the same day sit
+ * together. The date is split into a day number and a short month name, shown only on the first
+ * row of each day; later rows of that day keep the space empty so their titles stay aligned. The
+ * time line joins the weekday with the start time and an optional end time, and leaves the weekday
+ * off on the later rows of a day. The title, the place and the event-type name fill the remaining
+ * views. Rows are inflated once and their text views are cached in a holder on the Tag, then
+ * refilled on every call. All rows report disabled, so they ignore taps.
  */
 using Android.Views;
 using Android.Widget;
 using SISMobileAndroid.Constants;
 using SISMobileAndroid.Helpers;
 using SISMobileAndroid.Models.Response.Dashboard;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SISMobileAndroid.Adapters.Nadolazece_aktivnosti
 {
@@ -19,8 +24,12 @@
         List<DogadjajiListModelItem> Items;
         public NadolazeceAktivnostiAdapter(List<DogadjajiListModelItem> items)
         {
-            
-            Items = items;
+            // Work on a copy so the caller's list keeps its own order. OrderBy and ThenBy are
+            // stable, so entries with the same day and start time keep the order they came in.
+            Items = items
+                .OrderBy(item => item.Datum.Date)
+                .ThenBy(item => item.VrijemeOd, StringComparer.Ordinal)
+                .ToList();
         }
 
         public override DogadjajiListModelItem this[int position]
@@ -41,6 +50,17 @@
         public override bool IsEnabled(int position)
         {
             return false;
+        }
+
+        // True when the row at position opens a new day, either because it is the first row or
+        // because the row before it falls on another date.
+        bool StartsNewDay(int position)
+        {
+            if (position == 0)
+            {
+                return true;
+            }
+            return Items[position - 1].Datum.Date != Items[position].Datum.Date;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -67,14 +87,24 @@
             }
             
             var holder = (NadolateceAktivnostiViewHolder)view.Tag;
+            var noviDan = StartsNewDay(position);
             // The format strings follow the current culture: "dd" gives a two-digit day, such as
             // 05 for the fifth, and "MMM" gives the abbreviated month name.
             holder.Dan.Text = Items[position].Datum.ToString("dd");
             holder.Mjesec.Text = Items[position].Datum.ToString("MMM");
+            // Later rows of the same day hide the date but keep its space, so the titles of a day
+            // line up. Recycled rows are set on every call so a hidden date can come back.
+            var datumVidljivost = noviDan ? ViewStates.Visible : ViewStates.Invisible;
+            holder.Dan.Visibility = datumVidljivost;
+            holder.Mjesec.Visibility = datumVidljivost;
             // With VrijemeOd "08:00" and VrijemeDo "09:30" on a Monday in an English culture, the
-            // line reads "Monday 08:00 - 09:30". When VrijemeDo is an empty string, the range part
-            // is left off.
-            var vrijeme = Items[position].Datum.ToString("dddd") + " " + Items[position].VrijemeOd;
+            // first row of that day reads "Monday 08:00 - 09:30" and a later row of the same day
+            // reads "08:00 - 09:30". When VrijemeDo is an empty string, the range part is left off.
+            var vrijeme = Items[position].VrijemeOd;
+            if (noviDan)
+            {
+                vrijeme = Items[position].Datum.ToString("dddd") + " " + vrijeme;
+            }
             if (Items[position].VrijemeDo != "")
             {
                 vrijeme = vrijeme + " - " + Items[position].VrijemeDo;
